When the part groups of a vehicle series cannot be loaded, the auto-complete box shows no suggestions, exactly as it does when nothing matches the typed text. The failure is discarded, so neither the page nor the user learns of it. One group without a name also empties the whole list. A page must be able to find out that the last load failed, for which series and why, until a later load succeeds. Typing must still never throw, a nameless group must not hide the others, and assigning the series id must still raise the original exception.

GetSuggestions runs its whole body inside a try whose catch is empty. Whatever goes wrong in there, the method hands back the empty list it created at the start. An empty list is also the correct answer when the typed text matches nothing, and when the series really has no groups. Three different situations therefore look identical to the page, and the only one that needs attention is the one that leaves no trace.

The empty catch covers two unrelated kinds of failure. The first is the load, which the comment about DataLoader says is repeated while the cache is empty. A load can fail for reasons outside this class, so it is right that typing survives it. The second is the matching itself, which works on data already in memory. If that throws, it is a flaw in how we treat the rows, and swallowing it only hides the flaw.

The matching does have such a flaw. The predicate calls ToUpper on GroupName with no check, while GroupPinYin is guarded against blank values. Take a cache with two rows, one named "Brake Pad" and one whose GroupName is null, and the filter "pad". Today the null row throws a NullReferenceException inside ToList, the catch eats it, and the user sees nothing, although "Brake Pad" is a perfect match. With a null check on GroupName, the nameless row simply fails that half of the condition and the result holds the one "Brake Pad" entry. The nameless row can still match through its pinyin if it has one.

For the load, I want the failure remembered in a place the page can read. I add a LoadError property on the provider and a read-only PartGroupLoadError on the text box that passes it on. CurrentSysId already reaches the provider by casting Provider, so the new property follows the same route and has the same limit: it needs a PartGroupSuggestionProvider behind it.

I prefer a property to an event. The comment on the lock speaks of child threads as well as the UI thread, so a handler might run on either, and each page would have to marshal the call itself. A property can be read whenever the page is ready to show something. Letting GetSuggestions throw is not an option either, because a temporary failure would then surface on every keystroke.

The recording belongs in one place, since two paths start a load: the SysId setter and GetSuggestions. A small LoadCacheContext wraps SetCacheContext, clears LoadError on success, and on failure stores an exception and rethrows. Each caller then decides what to do. GetSuggestions catches around the load alone and returns the empty list. The setter catches nothing, so whoever assigns the id gets the same exception object as today, with its type intact for any handler that looks for it.

What I store is an InvalidOperationException that carries the original as its inner exception, with a message naming the series. Suppose the id is "S1" and the load throws a TimeoutException saying "The operation has timed out." Today GetSuggestions returns an empty list and that is all. Afterwards it still returns an empty list, but LoadError reads "Part groups of vehicle series 'S1' could not be loaded: The operation has timed out." The id is read before the load begins, because it can be changed while a slow load is under way and the message should then name the series that was asked for.

Narrowing the catch exposes a hazard that the old one happened to cover. The setter clears the cache without taking the lock, so _CacheContext can become null between the null check and the Where call. Until now the resulting exception vanished; with a narrow catch it would escape to whoever asked for suggestions. I therefore read the field once into a local and use that for both the check and the query. I leave the setter's locking alone, since making it wait on a lock shared by all instances is a separate decision.

A null filter needs the same care. At present it ends in an exception on filter.ToUpper or filter.Length, which the catch turns into an empty list. I make that outcome explicit by doing the work only when filter is not null. The one difference is that a null filter no longer starts a load, which is no loss, because such a call could never return a suggestion. An empty string is not null and still goes through the matching as before.

Recovery needs nothing extra. After a failed load the cache is still empty, so the next keystroke tries again, and a successful attempt sets LoadError back to null. A load that succeeds but finds no groups clears it too, which gives the page the distinction it lacks: an empty list with no error means there is nothing to suggest, and an empty list with an error means we could not find out. When the series changes, the setter loads at once, so the value is replaced or cleared for the new series. During that load an older error can still be read, but its text names the older series.

The description at the top of the file should say what a failed load now leaves behind, since it already explains how loading works. Whether any page shows the message is for the pages to decide, and none has to change for this to be safe.

Tests probably need a way to make DataLoader fail, which has to be checked. With that in place they should pin down that a failing load gives an empty list and a LoadError with the series id and the original as InnerException, that a later success resets it to null, and that assigning SysId throws the original exception while recording it. A cache with one nameless row and one "Brake Pad" should return only "Brake Pad" for "pad", and a null filter should return an empty list.

@@ -2,7 +2,8 @@
  * Offers part-group suggestions for an auto-complete text box, limited to one vehicle series.
  * Setting CurrentSysId on the box passes the id to its PartGroupSuggestionProvider, which drops
  * its cached list and reloads it through DataLoader. GetSuggestions matches the typed text against
- * that cache under a static lock, loading first when the cache is empty. Each cached entry is a
+ * that cache under a static lock, loading first when the cache is empty. A failed load yields no
+ * suggestions and is kept in LoadError until a later load succeeds. Each cached entry is a
  * PartGroupFilterModel whose display text joins the subsystem and group names with '>'.
  */
 using System;
@@ -41,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Why the last load of part groups failed, or null if it succeeded or none has run yet.
+        /// Lets the page tell a failed load from a text that matches nothing.
+        /// </summary>
+        public Exception PartGroupLoadError
+        {
+            get { return ((PartGroupSuggestionProvider)Provider).LoadError; }
+        }
+
     }
 
     public class PartGroupSuggestionProvider : ISuggestionProvider
@@ -57,6 +67,12 @@
         private List<PartGroupFilterModel> _CacheContext;
         //lock
         private static object _Lock = new object();
+
+        /// <summary>
+        /// Failure of the last load, or null if it succeeded or none has run yet. The message names
+        /// the series, and InnerException is the exception that the load threw.
+        /// </summary>
+        public Exception LoadError { get; private set; }
 
         private string sysId;
         public string SysId
@@ -70,7 +86,8 @@
                 // non-empty result. Without it, a series with no groups would keep the previous
                 // series' list.
                 ClearCacheContext();
-                SetCacheContext(""); //重新查询零件组列表
+                // A failure is recorded in LoadError and still reaches whoever assigns the id.
+                LoadCacheContext(""); //重新查询零件组列表
             }
         }
 
@@ -84,7 +101,7 @@
         public IEnumerable GetSuggestions(string filter, int type)
         {
             var list = new List<PartGroupFilterModel>();
-            try
+            if (filter != null)
             {
                 //UI线程调用，加锁防止子线程中的方法更新零件组列表
                 lock (_Lock)
@@ -93,20 +110,32 @@
                     // groups queries DataLoader again at each keystroke.
                     if (_CacheContext == null || _CacheContext.Count == 0)
                     {
-                        SetCacheContext(filter);
+                        try
+                        {
+                            LoadCacheContext(filter);
+                        }
+                        catch (Exception)
+                        {
+                            // Already recorded in LoadError. Typing must not throw, and the next
+                            // keystroke tries again because the cache is still empty.
+                            return list;
+                        }
                     }
+                    // The SysId setter clears the field without the lock, so read it only once.
+                    var groups = _CacheContext;
                     // Matching is case-insensitive on either field: the filter "pad" finds
-                    // GroupName "Brake Pad". Pinyin is checked only when it is not blank.
-                    if (_CacheContext != null)
+                    // GroupName "Brake Pad". Pinyin is checked only when it is not blank, and a
+                    // group without a name must not spoil the result for the others.
+                    if (groups != null)
                         list =
-                            _CacheContext.Where(P => P.GroupName.ToUpper().Contains(filter.ToUpper()) ||
-                                                     (!string.IsNullOrWhiteSpace(P.GroupPinYin) &&
-                                                      P.GroupPinYin.ToUpper().Contains(filter.ToUpper()))).ToList();
+                            groups.Where(P => (P.GroupName != null &&
+                                               P.GroupName.ToUpper().Contains(filter.ToUpper())) ||
+                                              (!string.IsNullOrWhiteSpace(P.GroupPinYin) &&
+                                               P.GroupPinYin.ToUpper().Contains(filter.ToUpper()))).ToList();
                     if (filter.Length >= filterNumber)
                         filterString = filter;
                 }
             }
-            catch { }
             return list;
         }
         private int filterNumber = 1;
@@ -116,6 +145,28 @@
         private void ClearCacheContext()
         {
             _CacheContext = null;
+        }
+        /// <summary>
+        /// Runs SetCacheContext and keeps LoadError in step with the outcome. The original
+        /// exception is rethrown, so each caller decides how to treat it.
+        /// </summary>
+        /// <param name="filter"></param>
+        private void LoadCacheContext(string filter)
+        {
+            // Read before the load, because SysId can change while a slow load is under way.
+            var requestedSysId = SysId;
+            try
+            {
+                SetCacheContext(filter);
+                LoadError = null;
+            }
+            catch (Exception ex)
+            {
+                LoadError = new InvalidOperationException(
+                    string.Format("Part groups of vehicle series '{0}' could not be loaded: {1}",
+                                  requestedSysId, ex.Message), ex);
+                throw;
+            }
         }
         /// <summary>
         /// 页面的上下文都改变，重新初始化
